A SetDsmp step can opt out of set verification through its operand, but always-set can only be requested through the pipeline's alwaysSet parameter. No single step can ask for it, let alone combine it with skipping verification. Let the operand carry a comma-separated list that accepts AlwaysSet alongside IgnoreSetVerify. Spaces around names should not matter. Operands of exactly IgnoreSetVerify and the alwaysSet parameter must keep working.

The step builds its request flags from two sources that work at different levels. VerifySet comes from the step's own Operand: it is on unless the operand equals IgnoreSetVerify character for character. AlwaysSet comes only from the alwaysSet entry in Pipeline.Parameters, which belongs to the pipeline and not to the step. A pipeline with two SetDsmp steps reading the same parameter therefore gets AlwaysSet on both or on neither. Because the operand is compared as a whole, it also has no room for a second option.

I want the operand to be read as a list of names separated by commas, with AlwaysSet as a second recognised name. A new pipeline parameter would not help, since it would have the same pipeline-wide reach as the existing one. Comparing against a few fixed combined strings would make order and spacing matter. A small private helper that splits the operand, trims each entry and compares it with one name serves both flags. I keep the comparison case-sensitive, because that is how IgnoreSetVerify is matched now, and loosening it could turn verification off for operands that leave it on today.

With the operand "IgnoreSetVerify, AlwaysSet" and no alwaysSet parameter, the present equality test fails, so the flags end up as VerifySet alone: neither request is honoured, and nothing says so. Under the new reading both names are found, VerifySet is left out and AlwaysSet is added. With the plain operand "IgnoreSetVerify" and no parameter, the flags are None both before and after. A null operand still gives VerifySet, because the helper reports every option as absent in that case.

The parameter stays an independent way to switch AlwaysSet on: either source is enough, and "true" is still matched in any casing. A parameter of "false" does not cancel an operand that names AlwaysSet, which seems right for a setting made on the step itself, but it makes the existing comment about other text leaving the flag off untrue, so that comment has to change too. Unknown names are still ignored silently, as an unrecognised operand is now. One visible shift is that an operand such as " IgnoreSetVerify " or "IgnoreSetVerify,Other" starts to disable verification where today it does not. That follows from treating the operand as a list, though it is worth checking that no existing configuration carries such text by accident.

Tests should pin the flags handed to SetDsmpValue for a null operand, each name alone, both names in either order with and without spaces, and a wrongly cased name, which must leave VerifySet on. One more case should combine a parameter of "TRUE" with the operand "IgnoreSetVerify" and expect AlwaysSet only, to show that the two sources still work together.

@@ -123,10 +123,33 @@
 
     /// <summary>
     /// Writes the string in Pipeline.LastResult to the DSMP setting, after ValidateInput has
-    /// confirmed the input is a string.
+    /// confirmed the input is a string. Operand may hold a comma-separated list of options:
+    /// "IgnoreSetVerify" skips verification of the write, and "AlwaysSet" requests AlwaysSet for
+    /// this step only.
     /// </summary>
     class PipelineStepSetDsmp : PipelineStep
     {
+        /// <summary>
+        /// True when the comma-separated Operand contains the given option. Whitespace around an
+        /// entry is ignored; the name itself is case-sensitive.
+        /// </summary>
+        private bool HasOperandOption(string option)
+        {
+            if (Operand == null)
+            {
+                return false;
+            }
+
+            foreach (var entry in Operand.ToString().Split(','))
+            {
+                if (entry.Trim().Equals(option))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override bool Execute(out object stepResult)
         {
             string message;
@@ -137,9 +160,8 @@
             }
 
             Pipes.DsmpRequestOptions.OptionFlags flags = Pipes.DsmpRequestOptions.OptionFlags.None;
-            // VerifySet is on by default; only an Operand exactly equal to "IgnoreSetVerify"
-            // (case-sensitive) turns it off.
-            if (Operand == null || !Operand.Equals("IgnoreSetVerify"))
+            // VerifySet is on by default; only the Operand option "IgnoreSetVerify" turns it off.
+            if (!HasOperandOption("IgnoreSetVerify"))
             {
                 flags |= Pipes.DsmpRequestOptions.OptionFlags.VerifySet;
             }
@@ -149,9 +171,11 @@
             {
                 object outval;
                 Pipeline.Parameters.TryGetValue("alwaysSet", out outval);
-                // The alwaysSet parameter is matched case-insensitively, so "True" or "TRUE" adds
-                // AlwaysSet; a missing parameter or any other text leaves it off.
-                if (outval != null && outval.ToString().ToLower().Equals("true"))
+                // AlwaysSet is added by the Operand option for this step, or by the alwaysSet
+                // parameter for the pipeline. The parameter is matched case-insensitively, so
+                // "True" or "TRUE" works; any other text does not cancel the Operand option.
+                if (HasOperandOption("AlwaysSet") ||
+                    (outval != null && outval.ToString().ToLower().Equals("true")))
                 {
                     flags |= Pipes.DsmpRequestOptions.OptionFlags.AlwaysSet;
                 }
